The screen rebuilds the invite start time and duration from the edited picker values in six places: four list-row branches and two menu items, each a copy of the same two lines. Any future fix to how the start time is assembled, such as its culture-dependent date parsing, would have to be repeated six times. Keep that conversion in one place without changing what any invite path produces.

Every path that asks the business object for an invite first copies the working values into the exposed properties. It sets Stime by calling Convert.ToDateTime on date.Date.ToString("d") joined with hour and minute, then sets Dur to durationminutes.ToString(). This happens in the reserved-room click branches for positions 3 and 4, in the other-room branches for positions 0 and 1, and in the action_sms and action_calender menu cases. Only the position-3 copy carries the comment explaining the culture-dependent round trip, so the other five give no hint that they rely on the same subtle behaviour.

I want one private helper that performs both assignments. Every one of those six places calls it and then does what it does today: SMSInvite, CreateCalenderInvite, or the direct InviteBL calls in the menu. The explanatory comment moves onto the helper, where it describes the single implementation. I considered folding the click handler further, for example by mapping a reserved-room position down to the other-room one so a single SMS branch and a single calendar branch remain. That mixes a second concern into the change and makes the position rules, which other methods depend on, harder to read. The duplicated conversion is the real weakness, so I extract only that. The helper sits right after OnOptionsItemSelected, next to its last callers.

Behaviour must stay exactly as it is. Order matters: Stime and Dur have to be assigned before SMSInvite, CreateCalenderInvite, AskToSendSmsInvite or AskCalenderInvite runs, because the business object probably reads ConferenceStartTime and ConferenceDuration from the view when it builds the text. Each call site therefore calls the helper first, on the line where the two assignments stood. The culture-dependent parse stays as it is. Replacing it with something like date.Date.AddHours(hour).AddMinutes(minute) would be the obvious next step, but it could change results under some cultures, so it is not part of this refactor. After this change it only has to happen in one spot. The picker rows at positions 0 to 2 and the firstTime assignment at the end of the click handler are untouched.

With date 5 March 2024, hour 14, minute 5 and durationminutes 90 under a culture whose short date is M/d/yyyy, the current code builds "3/5/2024 14:5", parses it to 14:05 on that day, and sets Dur to "90" before requesting the SMS invite. The new code does the same through the helper. A calendar request for a non-reserved room at position 1 likewise yields the same Stime and Dur as before, followed by CreateCalenderInvite.

A test should drive each of the six entry points with fixed date, hour, minute and duration values. It should check that ConferenceStartTime and ConferenceDuration hold the expected values at the moment the matching business-object method is invoked, and that the picker rows still only open dialogs or show a toast.

@@ -192,18 +192,12 @@
                 }
                 else if (e.Position == 3)
                 {
-                    // Rebuilds Stime by formatting the date in the current culture's short date
-                    // pattern, appending hour:minute and parsing it back with Convert.ToDateTime,
-                    // which also uses the current culture. Dur becomes the edited minute count as
-                    // text.
-                    Stime = Convert.ToDateTime(date.Date.ToString("d") + " " + hour.ToString() + ":" + minute.ToString());
-                    Dur = durationminutes.ToString();
+                    ApplyEditedValues();
                     SMSInvite();
                 }
                 else if (e.Position == 4)
                 {
-                    Stime = Convert.ToDateTime(date.Date.ToString("d") + " " + hour.ToString() + ":" + minute.ToString());
-                    Dur = durationminutes.ToString();
+                    ApplyEditedValues();
                     CreateCalenderInvite();
                 }
             }
@@ -211,14 +205,12 @@
             {
                 if (e.Position == 0)
                 {
-                    Stime = Convert.ToDateTime(date.Date.ToString("d") + " " + hour.ToString() + ":" + minute.ToString());
-                    Dur = durationminutes.ToString();
+                    ApplyEditedValues();
                     SMSInvite();
                 }
                 else if (e.Position == 1)
                 {
-                    Stime = Convert.ToDateTime(date.Date.ToString("d") + " " + hour.ToString() + ":" + minute.ToString());
-                    Dur = durationminutes.ToString();
+                    ApplyEditedValues();
                     CreateCalenderInvite();
                 }
             }
@@ -382,14 +374,12 @@
                     return true;
 
                 case Resource.Id.action_sms:
-                    Stime = Convert.ToDateTime(date.Date.ToString("d") + " " + hour.ToString() + ":" + minute.ToString());
-                    Dur = durationminutes.ToString();
+                    ApplyEditedValues();
                     InviteBL.AskToSendSmsInvite();
                     return true;
 
                 case Resource.Id.action_calender:
-                    Stime = Convert.ToDateTime(date.Date.ToString("d") + " " + hour.ToString() + ":" + minute.ToString());
-                    Dur = durationminutes.ToString();
+                    ApplyEditedValues();
                     InviteBL.AskCalenderInvite();
                     return true;
 
@@ -397,6 +387,18 @@
                     Finish();
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Copies the edited date, hour, minute and duration into Stime and Dur before an invite is
+        /// requested. Stime is rebuilt by formatting the date in the current culture's short date
+        /// pattern, appending hour:minute and parsing it back with Convert.ToDateTime, which also
+        /// uses the current culture. Dur becomes the edited minute count as text.
+        /// </summary>
+        void ApplyEditedValues()
+        {
+            Stime = Convert.ToDateTime(date.Date.ToString("d") + " " + hour.ToString() + ":" + minute.ToString());
+            Dur = durationminutes.ToString();
         }
 
         public static Int64 CurrentTimeMillis(DateTime date)
